Finding other running copies of the program currently matches on executable path alone, so copies belonging to other signed-in users on the same machine are returned too. Let callers ask for only the copies in the same Windows session, with today's results remaining the default.

GetOtherInstances takes every process WMI reports and keeps those whose Path equals the given process's main module file name, ignoring case, and whose Id differs. Nothing in that condition looks at who is running the process. With fast user switching or remote desktop, a second user's copy of the same executable counts as another instance, although a caller that wants to reach a window cannot do much with a process in someone else's session. RuntimeProcess does not carry the session either, so a caller has to go back to the Process object to sort this out.

I want an optional second parameter that defaults to false. WindowsProcessUIUtil loops over GetOtherInstances() with no arguments, so it still compiles and gets the same list. Making the narrower search the default would quietly change what that loop sees, and that is a decision for the caller. Callers that do want it set sameSessionOnly.

For the candidates I prefer to read SessionId in the same Win32_Process query that already supplies the path and command line. Asking each Process object for its session later can throw if that process exits in between, while the queried value is fixed at the time of the query. WMI returns it as a boxed uint, so it needs the same double cast as ProcessId. The session to compare against comes from the given process itself, which MainModule already requires to be alive. The new property is required like its neighbours, because a forgotten value would read as 0, which is a real session; any other code that builds a RuntimeProcess would have to set it, though probably none does.

Take a current process with Id 4100 in session 1, and two more from the same path: 4300 in session 1 and 5200 in session 2. Today the result is 4300 and 5200. It stays so by default, and with sameSessionOnly set it is only 4300. A test should pin down both results, and that the given process itself is never included.

@@ -16,11 +16,12 @@
         public required Process Process { get; init; }
         public required string Path { get; init; }
         public required string CommandLine { get; init; }
+        public required int SessionId { get; init; }
 
         public static List<RuntimeProcess> GetAllProcesses()
         {
             using var searcher = new ManagementObjectSearcher( // We can't use Process.GetProcesses as it won't expose the process Path or CommandLine
-                "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process");
+                "SELECT ProcessId, SessionId, ExecutablePath, CommandLine FROM Win32_Process");
 
             using var results = searcher.Get();
 
@@ -32,7 +33,8 @@
                     select new RuntimeProcess {
                         Process = process!,
                         Path = (string)r["ExecutablePath"],
-                        CommandLine = (string)r["CommandLine"] }).ToList();
+                        CommandLine = (string)r["CommandLine"],
+                        SessionId = (int)(uint)r["SessionId"] }).ToList(); // Boxed as uint, like ProcessId
         }
 
         private static Process? TryGetProcess(int id)
@@ -47,15 +49,24 @@
             }
         }
 
-        public static List<RuntimeProcess> GetOtherInstances(Process? process = null)
+        public static List<RuntimeProcess> GetOtherInstances(Process? process = null, bool sameSessionOnly = false)
         {
             if (process == null)
             {
                 process = Process.GetCurrentProcess();
             }
             // Matches are by executable path, compared case-insensitively, and exclude the given
-            // process's own Id.
-            return [.. GetAllProcesses().Where(p => string.Equals(p.Path, process!.MainModule!.FileName, StringComparison.CurrentCultureIgnoreCase) && process.Id != p.Process.Id)];
+            // process's own Id. With sameSessionOnly, instances in other Windows sessions (for
+            // example those of another signed-in user) are left out as well.
+            var others = GetAllProcesses().Where(p => string.Equals(p.Path, process!.MainModule!.FileName, StringComparison.CurrentCultureIgnoreCase) && process.Id != p.Process.Id);
+
+            if (sameSessionOnly)
+            {
+                int sessionId = process.SessionId;
+                others = others.Where(p => p.SessionId == sessionId);
+            }
+
+            return [.. others];
         }
 
     }
